Once a level has ended, pressing Escape still opens the pause panel on top of the level-complete, level-failed or game-over panel. Pressing Resume from there then restarts time behind the end panel, so the car keeps driving under a "level complete" screen. Escape also only pauses: holding it re-pauses every frame, and pressing it again does not resume. Escape should toggle between playing and paused, and an ended level should stay ended. Only the first end state reached should count, and finishing a level should behave and save progress exactly as it does today.

Right now the class has no idea what state the level is in. Four places freeze time and show a panel: the Water branch of OnCollisionEnter, the two arms of the Success branch, the Escape check in Update, and GamePause. Update runs every frame regardless of Time.timeScale, and it checks Input.GetKey (KeyCode.Escape) without asking whether an end panel is already up. So after a Success collision has shown levelCompletePanel and set timeScale to 0, pressing Escape still activates pausePanel, and then GameResume hides it, shows pauseButton and sets timeScale back to 1 while levelCompletePanel is still active.

GetKey is also the wrong call for a toggle. It is true on every frame the key is held, so the current code simply re-applies the pause each frame, and there is no way to resume from the keyboard. To make Escape a real toggle I need GetKeyDown, which fires once per press, and some record of whether the game is currently playing or paused.

I want a small private state with three values, Playing, Paused and Ended, rather than a pair of booleans or checks on panel activeSelf. Reading panels back as state is fragile: the panels are public fields wired up in the inspector or, in one example scene, created by code that only sets pauseButton, so some of them may be shared or missing. An enum also makes the allowed moves obvious. Playing can go to Paused or Ended, Paused can go back to Playing, and Ended goes nowhere until the scene is reloaded. RestartRetry, NextLevel and MainMenu all load a scene, and the new instance of this component starts with the field's default of Playing, so none of them has to touch the state.

The three end states all do the same three things: activate a panel, hide pauseButton and set timeScale to 0. I can fold that into one private helper that takes the panel and also sets the state to Ended. This is the only place the state becomes Ended, so I cannot forget to set it in one of the branches. The Success branch also repeats the PlayerPrefs "count" update in both arms, word for word. I will move it into a second helper called once after choosing the panel. The stored key, the comparison Application.loadedLevel > count and the single increment stay as they are, because the menus read that key. The comment with the worked example moves to that helper so it stays next to the code it describes.

The last-level check compares against the literal 10. I will give it a named constant, LastLevel, still equal to 10, and keep the comment saying that build index counts as the last level. The behaviour does not change. The name just says what the number means.

OnCollisionEnter gets a guard at the top that returns once the state is Ended. Time is frozen after an end state, so new physics steps should not produce contacts. But Unity probably delivers all the contact messages from one simulation step after that step, so a car that touches Water and the Success trigger in the same step could today show both panels and also bump the progress counter. With the guard, whichever message arrives first wins, and everything after it is ignored, including the enemy stop calls, which would make no visible difference with time frozen anyway. Enemy handling otherwise stays exactly as it is.

GamePause and GameResume become the only code that enters and leaves Paused, and Update simply calls them. GamePause returns unless the state is Playing. GameResume returns unless it is Paused. The Resume button on the pause panel, and any stray call while an end panel is up, can then no longer restart time under a finished level. Calling GamePause while already paused used to be idempotent, and returning early keeps it that way.

Two examples. Say build index 3 is finished with a saved count of 2. Today the Success collision shows levelCompletePanel, hides pauseButton, freezes time and writes count 3. Pressing Escape then shows pausePanel on top, and Resume sets timeScale to 1 with the complete panel still showing. With the new lines the collision does the same panel, button, time and count work. Escape is then ignored because the state is Ended, and Resume does nothing. Second example: in the middle of build index 5 the player taps Escape twice. Today the first tap pauses and the second keeps it paused, because each frame of the press re-pauses. Now the first tap calls GamePause, leaving the state Paused and timeScale 0, and the second calls GameResume, returning to Playing with timeScale 1 and pauseButton visible again.

Edge cases: holding Escape down now toggles once per press instead of re-applying the pause every frame, which is the intended change. On the last level, index 10, the game-over panel is used and progress is still recorded the same way as before. I keep the order of the success path, showing the panel first and then updating count, so nothing observable moves. The header comment still holds. I only add that pausing and resuming are ignored once an end panel is up, since the header lists what the buttons do.

A test should pin down several things. An Escape press after a Success or Water collision leaves pausePanel inactive and timeScale at 0. GameResume called in the Ended state leaves timeScale at 0. Two consecutive Escape presses return timeScale to 1 with pauseButton active. A Water collision followed by a Success collision in the same step shows only levelFailPanel and leaves count unchanged. The count rule still moves 3 to 4 in scene 5 and leaves it alone when replaying scene 2.

Public fields, public method names and signatures stay the same, so code that adds the component and assigns pauseButton keeps compiling. The new members are all private.

@@ -2,6 +2,7 @@
  * Runs a level's in-game UI. Collisions on this object decide failure, enemy stops and success,
  * and buttons pause, resume, restart or change scene. Each end state shows a panel, hides the
  * pause button and freezes time with timeScale 0, and the scene-loading buttons set it back to 1.
+ * Escape toggles pause; once an end state is shown, pausing and resuming are ignored.
  * Success also records progress in the saved "count" key that the menus read.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 	public GameObject levelCompletePanel, levelFailPanel, pausePanel, gameOverPanel, pauseButton;
 	public GameObject Enemy1,Enemy2,Enemy3,Enemy4;
+
+	// Build index of the last level; finishing it shows the game-over panel.
+	const int LastLevel = 10;
+
+	enum PlayState { Playing, Paused, Ended }
+	PlayState state = PlayState.Playing;
+
 	// Use this for initialization
 	void Start () {
 		// A previous scene may have left time frozen at 0.
@@ -19,19 +27,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKey (KeyCode.Escape)){
-			pausePanel.SetActive (true);
-			pauseButton.SetActive (false);
-			Time.timeScale = 0;
+		// Escape toggles between playing and paused; once the level has ended it does nothing,
+		// so the pause panel cannot open over an end panel.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			if (state == PlayState.Playing) {
+				GamePause ();
+			} else if (state == PlayState.Paused) {
+				GameResume ();
+			}
 		}
 	}
 
 	public void OnCollisionEnter (Collision col)
 	{
+		// Only the first end state counts; contacts reported later in the same physics step
+		// must not show a second panel or record progress.
+		if (state == PlayState.Ended) {
+			return;
+		}
 		if(col.gameObject.tag == "Water"){
-			levelFailPanel.SetActive (true);
-			pauseButton.SetActive (false);
-			Time.timeScale = 0;
+			EndLevel (levelFailPanel);
 		}
 		if (col.gameObject.tag == "E1") {
 			Enemy1.GetComponent<SWS.splineMove> ().Stop ();
@@ -46,44 +61,56 @@
 			Enemy4.GetComponent<SWS.splineMove> ().Stop ();
 		}
 		if (col.gameObject.tag == "Success") {
-			// Build index 10 counts as the last level, so it shows the game-over panel instead of
-			// level complete.
-			if (Application.loadedLevel == 10) {
-				gameOverPanel.SetActive (true);
-				pauseButton.SetActive (false);
-				Time.timeScale = 0;
-				int count = PlayerPrefs.GetInt ("count");
-				// count rises by one only when this scene's index is above it; e.g. count 3 in
-				// scene 5 becomes 4, while replaying scene 2 leaves it unchanged.
-				if (Application.loadedLevel > count) {
-					count++;
-					PlayerPrefs.SetInt ("count", count);
-				}
+			// Build index LastLevel (10) counts as the last level, so it shows the game-over panel
+			// instead of level complete.
+			if (Application.loadedLevel == LastLevel) {
+				EndLevel (gameOverPanel);
 			} else {
-				levelCompletePanel.SetActive (true);
-				pauseButton.SetActive (false);
-				Time.timeScale = 0;
-
-				int count = PlayerPrefs.GetInt ("count");
-				if (Application.loadedLevel > count) {
-					count++;
-					PlayerPrefs.SetInt ("count", count);
-				}
+				EndLevel (levelCompletePanel);
 			}
+			RecordProgress ();
 		
 		}
 
 
 	}
 		
+	// Shows an end panel and freezes the level; after this nothing reopens the pause panel.
+	void EndLevel (GameObject panel)
+	{
+		state = PlayState.Ended;
+		panel.SetActive (true);
+		pauseButton.SetActive (false);
+		Time.timeScale = 0;
+	}
+
+	// count rises by one only when this scene's index is above it; e.g. count 3 in
+	// scene 5 becomes 4, while replaying scene 2 leaves it unchanged.
+	void RecordProgress ()
+	{
+		int count = PlayerPrefs.GetInt ("count");
+		if (Application.loadedLevel > count) {
+			count++;
+			PlayerPrefs.SetInt ("count", count);
+		}
+	}
+
 	public void GamePause ()
 	{
+		if (state != PlayState.Playing) {
+			return;
+		}
+		state = PlayState.Paused;
 		pauseButton.SetActive (false);
 		pausePanel.SetActive (true);
 		Time.timeScale = 0;
 	}
 	public void GameResume ()
 	{
+		if (state != PlayState.Paused) {
+			return;
+		}
+		state = PlayState.Playing;
 		pausePanel.SetActive (false);
 		pauseButton.SetActive (true);
 		Time.timeScale = 1;
